The Scale box and the zoom it applies disagree about what a valid number is. Where a culture's currency and number formats use different decimal separators, a fractional zoom typed with the accepted key is misread. Text that cannot be read also throws the view to 100 percent, and 0 is passed on as a zoom. Fractions should work in every culture, and unusable entries should leave the zoom alone.

Two pieces of code have to agree on what a number looks like, and they don't. `OnScaleKeyPress` takes its separator from `CurrencyDecimalSeparator`, while `OnScaleChanged` calls `float.Parse`, which follows the number format and therefore expects `NumberDecimalSeparator`. In most cultures the two strings are equal, so the mismatch stays hidden. A culture, or a user's regional settings, can set them apart. On top of that, `zScale` starts at 1 and an empty `catch` hides every parse failure, so bad input is treated as a request for 100 percent.

Take a culture whose number format uses a comma for decimals and a period for grouping, but whose currency format uses a period for decimals. The key filter works with the period, so the user enters 12.5. `float.Parse` accepts group separators by default and does not check their position, so it reads 125 and the view gets a scale of 1.25 instead of 0.125. If the grouping character is something else, the parse throws and the scale is 1. With the number separator in the filter, the user types 12,5, which parses as 12.5 and gives 0.125. An empty box gives 1 today; afterwards no zoom call is made at all. An entry of 0 gives a scale of 0 today, and that is refused too.

I change the filter rather than the parser. Parsing with `NumberStyles.Currency` would also make the two sides match, but a zoom percentage is not money, and the zoom text shown in the box is probably formatted with the number format. Where the two separators are equal, the switch makes no difference to the filter. I leave the '.' fallback as it is, since it does no harm.

For the parser, `float.TryParse` without a style argument uses the same styles and current culture as `float.Parse`, so readable positive entries such as 150 still give 1.5. The check is written as `!(_percent > 0)` because NaN fails every comparison, and `_percent <= 0` would let it through. When the entry is refused I call `UpdateToolbars` and return. The fit choices already update the toolbars, and that call probably puts the current zoom back into the box, though this still has to be checked. I don't move focus in that case, so the user can correct the entry. The summary of `OnScaleChanged` promises 100 percent for unparsable text, so it has to change as well.

A test should use a culture with differing separators and pin down that the filter lets the number separator through, and that 12,5 leads to 0.125. It should also check that an empty box, 0 and stray letters make no call to `ZoomToCenterScreen`, and that 150% still gives 1.5. Text pasted with the wrong separator is still read by the culture's own rules, which I accept, because guessing the intended separator would be ambiguous.

@@ -963,9 +963,9 @@
 		/// <summary>
 		/// Reads the Scale box text with % removed. If the text matches one of three resource
 		/// strings, the view fits actual size, page or width, the toolbars update, and focus
-		/// returns to the view. Otherwise the text is parsed as a percentage: 150% becomes 1.5, and
-		/// unparsable text keeps the default of 1, so the view zooms to 100 percent around the
-		/// screen centre.
+		/// returns to the view. Otherwise the text is parsed as a percentage, so 150% becomes 1.5,
+		/// and the view zooms to it around the screen centre. Text that is not a number above zero
+		/// leaves the zoom as it is and only updates the toolbars.
 		/// </summary>
 		internal void OnScaleChanged(object a, EventArgs b) {
 			String _zoomStr = bnt.GetMainToolStrip()[ToolbarButtonEnu.Scale].Text.Replace("%", "");
@@ -986,12 +986,17 @@
 				dv.Focus();
 				return;
 			};
-			float zScale = 1;
-			try {
-				// float.Parse follows the current culture's number format, so 12,5 parses as 12.5
-				// only where the comma is the decimal separator.
-				zScale = float.Parse(_zoomStr) / 100;
-			} catch { };
+			float _percent;
+			// float.TryParse follows the current culture's number format, so 12,5 parses as 12.5
+			// only where the comma is the decimal separator. OnScaleKeyPress uses the same
+			// separator. Comparing with !(_percent > 0) rejects NaN as well as zero.
+			if (!float.TryParse(_zoomStr, out _percent) || !(_percent > 0)) {
+				// Nothing usable was entered, so the view keeps its zoom. Focus is not moved,
+				// which lets the user correct the entry.
+				UpdateToolbars();
+				return;
+			};
+			float zScale = _percent / 100;
 			this.bfz.DocumentManager.ActiveViewManager.DocumentView.ZoomToCenterScreen(zScale);
 		}
 
@@ -1005,9 +1010,10 @@
 			if (b.KeyChar == 8) {//Backspace
 				return;
 			}
-			// The separator is the first character of the culture's currency decimal separator,
-			// with '.' as the fallback if that string is empty.
-			String _dataSep = System.Windows.Forms.Application.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+			// The separator is the first character of the culture's number decimal separator, with
+			// '.' as the fallback if that string is empty. It has to be the number separator and
+			// not the currency one, because OnScaleChanged parses the text as a plain number.
+			String _dataSep = System.Windows.Forms.Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 			char _separator = '.';
 			if (_dataSep.Length > 0) {
 				_separator = _dataSep[0];
